AuthSessionService can start a session or end all of a user's sessions, but nothing in between. An account page cannot show where a user is still signed in, and someone who wants to drop a forgotten browser has to sign out everywhere, the current browser included. We want the service to report a user's active sessions, newest renewal first, with expiry and a mark on the current one, and to end every session except the current one. If the supplied refresh token is not an active session of that user, nothing should end and the caller should be told. Ending all sessions must behave as it does now.

The service already has everything it needs to describe a session. When Issue runs it stores a row with the user id, the hash of the refresh token, the creation time and the expiry. The only thing done with those rows in bulk is RevokeAllAsync, which selects by user id and future expiry and ends whatever it finds. There is no query that hands the rows back in a useful form, and no bulk operation that can spare one of them. That is the whole gap: the data is there, the operations are not.

The first thing to settle is what counts as a session. A row is not quite one. The comment on RevokeAllAsync speaks of a 30-second rotation grace in Refresh, and of tokens that are already revoked but not yet expired. So shortly after a refresh a single browser probably has two unexpired rows: the rotated one, with a revocation time, and its successor. RevokeAllAsync rightly catches both. A listing that used the same condition would show that browser twice, so the listing has to add the condition that the revocation time is null.

This leads to two notions that I want to keep apart in the code. Unexpired tokens include rotated ones and are what an ending operation must cover. Active sessions are the unexpired tokens with no revocation time and are what a person should see. I put the first in a small private query taking the user id and the current time, and let each public method narrow it. The two setters that end a token move into a second private helper, so the rule that an existing revocation time is kept lives in one place and cannot drift between ending all and ending others.

For the current session, the caller has to say which token it holds. The raw value exists only in the cookie, and the database only has the hash, so the new methods take the raw refresh token and hash it with the same TokenService.HashRefreshToken that Issue uses. I prefer a plain argument to passing an HttpContext: the service then does not need to know how the cookie is read, and the methods can be tested without a request. For the listing the token is optional. With null, the compared hash is null too, and as every row Issue writes carries a hash, no entry is marked as current.

Each listed entry carries three things: when the session was last renewed, when it expires, and whether it is the current one. I call the first value a renewal time and not a sign-in time, because it comes from CreatedAtUtc and a refresh probably issues a fresh row through Issue. Calling it the sign-in time would be wrong for any session that has been refreshed. A short comment beside the insert in Issue records that dependency, since whoever changes how rows are written there should know that the listing reads that column. The token hash stays out of the result, as a display has no use for it.

Ending the others has one trap. Suppose the caller presents a token that was rotated a moment ago. If I simply spared that hash and ended the rest, I would spare the dead predecessor and end its successor, which is the session the user is sitting in. So before updating anything, the method checks that the presented token belongs to this user, is unexpired and has no revocation time. If that fails it returns false and touches nothing. The caller can then refresh and try again, or ask the user to sign in.

I considered returning the number of ended rows, which ExecuteUpdateAsync offers for free. It would mislead, because rotated rows still inside their grace would be counted as sessions, and a message built on that number could disagree with the list shown just before. A boolean answers the question the caller really has, namely whether the request was carried out. True with no other session present is fine: the desired state holds.

Take a user at 12:00:00 with three unexpired rows. Row A was created at 11:59:50 and has no revocation time. Row P is its predecessor, revoked at 11:59:50 and expiring at 12:00:20. Row B was created at 09:00 and is not revoked. Today the only bulk choice is RevokeAllAsync, which gives all three an expiry of 12:00:00, so the browser holding A is signed out as well. With the new operations, listing with A's token returns A marked as current, then B, and leaves P out.

Ending the others with A's token returns true: B gets both revocation and expiry at 12:00:00, P keeps its 11:59:50 revocation but expires at 12:00:00, and A is untouched. Calling it with P's token returns false and all three rows stay as they were.

RevokeAllAsync keeps its signature, and its callers, among them the users controller and the password reset command, need no change. Its filter and both setters are the same expressions as before, only reached through the helpers. One limit remains: the check and the update are two statements, so a refresh that lands exactly between them could have its new row ended. The user would have to sign in again, which I accept rather than introduce a transaction here. Also, as these are database queries, a token that Issue has added but the caller has not yet saved is not considered.

Tests should pin the A, P and B case for both operations, including P's preserved revocation time. Beyond that I want a listing with no token, where nothing is marked current; an expired row that never appears; another user's token, which must give false and leave both users' rows alone; and a user with only the current session, which gives true and changes nothing. A case for RevokeAllAsync on the same three rows guards the shared helpers.

@@ -3,7 +3,8 @@
  * builds the user's description and signs an access token from that same description. It only adds
  * the token to the context, so the caller must save changes afterwards. Describe adds a
  * backup-password flag on top of the static BuildMe. UsersWithRoles loads the role and permission
- * graph that BuildMe reads, and RevokeAllAsync ends a user's sessions in bulk.
+ * graph that BuildMe reads. ListActiveAsync reports a user's sessions, RevokeOthersAsync ends all
+ * but the current one and RevokeAllAsync ends every one of them, both in bulk.
  */
 using System.Security.Claims;
 using Norvalix.Api.Data;
@@ -20,6 +21,11 @@
 
 namespace Norvalix.Api.Auth;
 
+/// <summary>
+/// A session as shown to its user. RenewedAtUtc is the last login or refresh, not the first login.
+/// </summary>
+public sealed record ActiveSession(DateTimeOffset RenewedAtUtc, DateTimeOffset ExpiresAtUtc, bool IsCurrent);
+
 public sealed class AuthSessionService(NorvalixDbContext db, TokenService tokens, ITenantContext tenant, BackupKeyStore backupKeys, TimeProvider time)
 {
     /// <summary>
@@ -35,6 +41,8 @@
         // Only the hash is stored; the raw value exists only in the cookie set below.
         var refresh = TokenService.GenerateRefreshToken();
         var refreshExpiry = tokens.RefreshTokenExpiry();
+        // Every call adds a row of its own, so ListActiveAsync reports CreatedAtUtc as the time the
+        // session was last renewed.
         db.RefreshTokens.Add(new RefreshToken
         {
             UserId = user.Id,
@@ -52,17 +60,57 @@
     }
 
     /// <summary>
-    /// Bulk update that runs straight against the database, skipping the change tracker; tokens
-    /// already revoked keep their original revocation time. Every live token also expires now, so
-    /// Refresh's 30-second rotation grace cannot bring one of them back.
+    /// The user's active sessions, most recently renewed first. Rotated tokens are left out, so a
+    /// session that has just been refreshed appears once.
+    /// </summary>
+    public async Task<IReadOnlyList<ActiveSession>> ListActiveAsync(Guid userId, string? currentRefreshToken, CancellationToken ct)
+    {
+        // A null hash matches no row, so without a token no session is marked as current.
+        var currentHash = currentRefreshToken is null ? null : TokenService.HashRefreshToken(currentRefreshToken);
+        return await UnexpiredTokens(userId, time.GetUtcNow())
+            .Where(t => t.RevokedAtUtc == null)
+            .OrderByDescending(t => t.CreatedAtUtc)
+            .Select(t => new ActiveSession(t.CreatedAtUtc, t.ExpiresAtUtc, t.TokenHash == currentHash))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Ends every session of the user, the current one included.
     /// </summary>
     public async Task RevokeAllAsync(Guid userId, CancellationToken ct)
     {
         var now = time.GetUtcNow();
-        await db.RefreshTokens.Where(t => t.UserId == userId && t.ExpiresAtUtc > now)
-            .ExecuteUpdateAsync(s => s.SetProperty(t => t.RevokedAtUtc, t => t.RevokedAtUtc ?? now)
-                .SetProperty(t => t.ExpiresAtUtc, now), ct);
+        await EndAsync(UnexpiredTokens(userId, now), now, ct);
     }
+
+    /// <summary>
+    /// Ends every session of the user except the one holding the given refresh token. Returns false
+    /// and ends nothing when that token is not an active session of the user.
+    /// </summary>
+    public async Task<bool> RevokeOthersAsync(Guid userId, string currentRefreshToken, CancellationToken ct)
+    {
+        var now = time.GetUtcNow();
+        var currentHash = TokenService.HashRefreshToken(currentRefreshToken);
+        var unexpired = UnexpiredTokens(userId, now);
+        // Sparing a token that was already rotated would end its successor, the real current session.
+        if (!await unexpired.AnyAsync(t => t.TokenHash == currentHash && t.RevokedAtUtc == null, ct))
+            return false;
+        await EndAsync(unexpired.Where(t => t.TokenHash != currentHash), now, ct);
+        return true;
+    }
+
+    // Includes tokens that are revoked but not yet expired, as rotation leaves them.
+    private IQueryable<RefreshToken> UnexpiredTokens(Guid userId, DateTimeOffset now) =>
+        db.RefreshTokens.Where(t => t.UserId == userId && t.ExpiresAtUtc > now);
+
+    /// <summary>
+    /// Bulk update that runs straight against the database, skipping the change tracker; tokens
+    /// already revoked keep their original revocation time. Every given token also expires now, so
+    /// Refresh's 30-second rotation grace cannot bring one of them back.
+    /// </summary>
+    private static Task EndAsync(IQueryable<RefreshToken> ending, DateTimeOffset now, CancellationToken ct) =>
+        ending.ExecuteUpdateAsync(s => s.SetProperty(t => t.RevokedAtUtc, t => t.RevokedAtUtc ?? now)
+            .SetProperty(t => t.ExpiresAtUtc, now), ct);
 
     public static MeResponse BuildMe(User user)
     {
